The record view shows how many games a player has played, won and lost, but not how often they win, so anyone comparing profiles has to work that out themselves. Show the win rate as a whole percentage of all games played, with a dash when there are none yet. Layouts with no place for the figure must keep working exactly as they do now.

SetData writes three raw numbers from playCount, at indexes 0, 1 and 2, into Text_GameNum, Text_WinNum and Text_LoseNum. Nothing relates them to each other, so the most natural question about a record, how good it is, is left to mental arithmetic. Everything needed for the answer is already in the array SetData receives, so neither its signature nor the data passed to it has to change.

The main decision is the denominator. Wins over wins plus losses looks tempting, but the three numbers need not add up: an existing profile test expects 4 games, 1 win and 0 losses. Dividing by decided games would call that 100%, right beside a game count of 4, which is misleading. Dividing by games gives 25%, which a player can check against the numbers next to it. Today those counts yield only "4", "1" and "0"; with the new label assigned they yield the same three texts plus "25%".

I use integer arithmetic, multiplying the wins by 100 before dividing so that the fraction is not lost too early. The result is cut down rather than rounded: 199 wins in 200 games gives 99%, where rounding to the nearest whole number could claim a perfect record that the loss count contradicts. The price is that 1 win in 200 reads 0%, which I accept for a whole-number figure beside the exact counts. A new player with 0 games has no rate at all, and dividing by that count would throw, so that case shows "-" instead. I prefer this to "0%", which would look the same as having played and lost every time.

The label is a new public field, Text_WinRate, next to the other counters, to be assigned in the inspector like them. Layouts saved before this have nothing assigned to it, so it has to be optional: SetWinRate returns at once when the label is missing, and Start checks before blanking it. Without those checks an older layout would fail in Start, or in SetData before the record list is updated. Blanking it in Start matters because the other three counters are cleared there, and placeholder text left in the layout would otherwise stand beside empty numbers. The figure only appears once a label is placed and assigned in the layout, which is a separate step. The percent sign makes the value readable by itself, so I add no caption text.

A test should assign the label and pin down 4 games with 1 win as "25%", 200 with 199 as "99%", and 0 games as "-". It should also call SetData with the label unassigned and confirm that the three existing counters still get their values and nothing throws. The present assertion on "4", "1" and "0" stays valid, since those assignments are untouched.

@@ -12,6 +12,9 @@
     public UILabel Text_GameNum;
     public UILabel Text_WinNum;
     public UILabel Text_LoseNum;
+
+    // Optional. Layouts that have no room for the win rate leave this unassigned.
+    public UILabel Text_WinRate;
 
     public UIWrapContent_MyRecord Wrap_Record;
 
@@ -54,6 +57,32 @@
         Text_GameNum.text = string.Empty;
         Text_WinNum.text = string.Empty;
         Text_LoseNum.text = string.Empty;
+
+        if (Text_WinRate != null)
+        {
+            Text_WinRate.text = string.Empty;
+        }
+    }
+
+    // Shows wins as a whole percentage of all games played. Games can outnumber wins plus losses,
+    // so the rate is taken from the game count and not from the two results.
+    void SetWinRate(int gameNum, int winNum)
+    {
+        if (Text_WinRate == null)
+        {
+            return;
+        }
+
+        // Without any games there is no rate to show.
+        if (gameNum <= 0)
+        {
+            Text_WinRate.text = "-";
+            return;
+        }
+
+        // Integer division cuts the fraction off, so 100% appears only when every game was won.
+        int percent = winNum * 100 / gameNum;
+        Text_WinRate.text = percent.ToString() + "%";
     }
 
     void Update()
@@ -73,6 +102,7 @@
         Text_GameNum.text = playCount[0].ToString();
         Text_WinNum.text = playCount[1].ToString();
         Text_LoseNum.text = playCount[2].ToString();
+        SetWinRate(playCount[0], playCount[1]);
 
         Wrap_Record.UpdateList(datas, isMe);
         recordList.Clear();
